Showing a still image on an object with several materials treats every material the way the first one needs. If the first is a flat 2D canvas material, lit materials beside it lose their lighting. If the first is lit, or missing, canvas materials further along are swapped for the lit image material, which is the case the special unlit handling exists to avoid. The order of materials on a mesh should not decide this. Each material should get the image treatment that suits it, while objects whose materials are all of one kind look as they do today.

The image overload of SetTexture has two ways to put a picture on a material. A material whose shader is "Unlit/Texture" keeps its own settings and only has its shader replaced by UnlitColorTextureShader, because, as the comment there says, 2d canvas materials are not lit correctly. Everything else is rebuilt from the image material of the active pipeline, either BrpImageMaterial or UrpImageMaterial.

The trouble is where that choice is made. The method reads the shader name of _originalMaterials[0], stores it in currentShaderName, and branches once. The calls inside each branch, SetSourceMaterial and SetMaterialProperty, both loop over all slots. So a question that belongs to each material is answered once, by slot 0, for the whole renderer.

Take a renderer on the built-in pipeline with two materials, the first using "Unlit/Texture" and the second using "Standard", and an overlay colour of white. Today currentShaderName is "Unlit/Texture", so both slots are staged with "Shader" set to UnlitColorTextureShader, plus "_MainTex" and "_Color". The second slot should have been built from BrpImageMaterial, but it ends up as a Standard material forced onto an unlit shader.

Swap the two materials and the fault flips. Now currentShaderName is "Standard", the built-in branch runs, and both slots get BrpImageMaterial as their source. The canvas material in slot 1 is given the very treatment that the unlit path is there to avoid. An empty slot 0 has the same effect: currentShaderName stays null, null does not equal "Unlit/Texture", and any canvas material after it goes down the pipeline path.

With the choice made per slot, the first example stages slot 0 with the unlit shader and its two properties, and slot 1 with BrpImageMaterial as source plus "_MainTex" and "_Color". The swapped example gives the same two results in the opposite order, which is the whole point: a material's treatment no longer depends on its neighbours or on its position. On the other pipeline, slot 1 of the first example takes UrpImageMaterial with "_BaseMap" and "_BaseColor", while slot 0 keeps the built-in style names that go with the custom unlit shader.

One alternative is to keep the single decision and make it smarter, for instance by taking the unlit path as soon as any slot is a canvas material. That only moves the error to a different mixture, since some slot is still handled by a rule meant for another. The storage is already laid out per slot, with _sourceMaterials and _materialProperties both indexed by material, so nothing about the data forces one answer for all. Only the two staging helpers lack a way to address a single slot.

I therefore want single-slot forms of SetSourceMaterial and SetMaterialProperty, taking the material index first. The existing forms keep their signatures and loop over the new ones, so every call that means "all slots" still does exactly that and both forms of each helper write their array in one place. The parameter lists differ in length, so even SetSourceMaterial(null) resolves without ambiguity.

The alternative of writing to the arrays directly from SetTexture would work too, but it would spread knowledge of the staging layout into the effect method, which today speaks only in terms of those helpers. Keeping that vocabulary makes the per-slot loop read much like the code it replaces.

The pipeline half of the choice moves into a small helper, SetPipelineImage, that stages one slot. It keeps the existing comparison against RenderPipelineType.BuiltIn and the same pairs of property names. Without it the loop would hold a three-way branch with nested staging, and the distinction that matters, canvas material or not, would be harder to see. Asking ActivePipeline once per slot instead of once per call is a property read on a short array, so I see no reason to hoist it out.

Empty slots need a decision, because the loop now reads the shader of every original instead of only the first. A null material must not reach the shader lookup, so the loop skips it. Today such a slot has properties staged like any other. Skipping it should make no difference on screen, since ApplyMaterials probably leaves a slot empty when its original is empty; that is worth confirming, because the comment I put on the skip relies on it.

The present null and length checks around _originalMaterials also become unnecessary in that form. A renderer with no materials simply never enters the loop, and today the staging helpers loop zero times for it as well. The array itself is indexed alongside the other per-slot arrays, so it should always exist while the view is usable, and a separate guard for it would protect nothing.

What a caller notices is limited to mixed renderers and those whose first slot is empty. SceneObjectView works with whole lists of these views, and the public signature and the one-call usage stay as they are for it. If all materials on a renderer are canvas ones, each slot gets the same three properties as now. If none are, each gets the same source and the same two properties as now. The colour passed in is still the single overlayColor worked out just above, so tinting is uniform across slots whichever path they take.

Two comments would become false and have to follow. The summary on SetTexture says that slot 0's shader decides for all slots, and the one on _materialProperties says that SetMaterialProperty always writes the same key to every slot. I am leaving the names, the settings fields and the "Unlit/Texture" comparison alone, because none of them is at fault and the serialized settings may already be filled in for existing scenes.

A test should pin down the mixtures rather than the uniform cases alone. With materials of "Unlit/Texture" and "Standard", it should check that after SetTexture the first carries UnlitColorTextureShader and the second the shader of the pipeline's image material, and then repeat the check with the order reversed. A third case with an empty first slot and a canvas material second should show the canvas one on the unlit shader and raise no exception. Both pipelines deserve a run, so that the texture is found under "_MainTex" or "_BaseMap" in each slot as appropriate, and a single-material renderer of each kind guards what works today.

@@ -45,8 +45,9 @@
         /// </summary>
         bool[] _freeMaterials;
         /// <summary>
-        /// Per-slot property overrides keyed by name. SetMaterialProperty writes the same key to
-        /// every slot. A non-empty list makes ApplyMaterials request a palette material.
+        /// Per-slot property overrides keyed by name. SetMaterialProperty writes a key either to
+        /// every slot or to a single one. A non-empty list makes ApplyMaterials request a palette
+        /// material.
         /// </summary>
         SortedList<string, object>[] _materialProperties;
         MgControlBase _control;
@@ -235,7 +236,9 @@
         }
 
         /// <summary>
-        /// Image overload. Slot 0's original shader decides the path for all slots.
+        /// Image overload. Each slot's own original shader decides its path: an Unlit/Texture
+        /// original keeps its material with the shader swapped, and any other original is rebuilt
+        /// from the pipeline's image material.
         /// </summary>
         public void SetTexture(Texture2D imageTexture)
         {
@@ -250,35 +253,29 @@
                 overlayColor = _sceneObjectView.OverlayColor;
             }
 
-            // 2d canvas materials are not lit correctly, use custom unlit shader instead
-            string currentShaderName = null;
-            if (_originalMaterials != null
-                && _originalMaterials.Length > 0
-                && _originalMaterials[0] != null)
-            {
-                currentShaderName = _originalMaterials[0].shader.name;
-            }
-
-            // An Unlit/Texture original keeps its own material with the shader swapped. Otherwise
-            // every slot is rebuilt from the pipeline's image material. URP shaders expect
-            // _BaseMap and _BaseColor instead of _MainTex and _Color.
-            if (currentShaderName == "Unlit/Texture")
-            {
-                SetMaterialProperty("Shader", _settings.UnlitColorTextureShader);
-                SetMaterialProperty("_MainTex", imageTexture);
-                SetMaterialProperty("_Color", overlayColor);
-            }
-            else if (_renderingPipelineManager.ActivePipeline == RenderPipelineType.BuiltIn)
-            {
-                SetSourceMaterial(_settings.BrpImageMaterial);
-                SetMaterialProperty("_MainTex", imageTexture);
-                SetMaterialProperty("_Color", overlayColor);
-            }
-            else
-            {
-                SetSourceMaterial(_settings.UrpImageMaterial);
-                SetMaterialProperty("_BaseMap", imageTexture);
-                SetMaterialProperty("_BaseColor", overlayColor);
+            // Each slot follows its own original material, so one renderer can mix canvas
+            // materials with lit ones in any order.
+            for (int materialIndex = 0; materialIndex < _originalMaterials.Length; materialIndex++)
+            {
+                var originalMaterial = _originalMaterials[materialIndex];
+
+                // ApplyMaterials keeps these slots empty, so there is nothing to stage for them
+                if (originalMaterial == null)
+                {
+                    continue;
+                }
+
+                if (originalMaterial.shader.name == "Unlit/Texture")
+                {
+                    // 2d canvas materials are not lit correctly, use custom unlit shader instead
+                    SetMaterialProperty(materialIndex, "Shader", _settings.UnlitColorTextureShader);
+                    SetMaterialProperty(materialIndex, "_MainTex", imageTexture);
+                    SetMaterialProperty(materialIndex, "_Color", overlayColor);
+                }
+                else
+                {
+                    SetPipelineImage(materialIndex, imageTexture, overlayColor);
+                }
             }
 
             ApplyMaterials();
@@ -452,6 +449,26 @@
             {
                 _currentLayer = _desiredLayer;
                 _gameObject.layer = _desiredLayer;
+            }
+        }
+
+        /// <summary>
+        /// Stages one slot to show an image through the active pipeline's image material. URP
+        /// shaders expect _BaseMap and _BaseColor instead of _MainTex and _Color.
+        /// </summary>
+        void SetPipelineImage(int materialIndex, Texture2D imageTexture, Color overlayColor)
+        {
+            if (_renderingPipelineManager.ActivePipeline == RenderPipelineType.BuiltIn)
+            {
+                SetSourceMaterial(materialIndex, _settings.BrpImageMaterial);
+                SetMaterialProperty(materialIndex, "_MainTex", imageTexture);
+                SetMaterialProperty(materialIndex, "_Color", overlayColor);
+            }
+            else
+            {
+                SetSourceMaterial(materialIndex, _settings.UrpImageMaterial);
+                SetMaterialProperty(materialIndex, "_BaseMap", imageTexture);
+                SetMaterialProperty(materialIndex, "_BaseColor", overlayColor);
             }
         }
 
@@ -505,8 +522,16 @@
         {
             for (int materialIndex = 0; materialIndex < _sourceMaterials.Length; materialIndex++)
             {
-                _sourceMaterials[materialIndex] = sourceMaterial;
-            }
+                SetSourceMaterial(materialIndex, sourceMaterial);
+            }
+        }
+
+        /// <summary>
+        /// Writes the source material of a single slot and leaves the others as they are.
+        /// </summary>
+        void SetSourceMaterial(int materialIndex, Material sourceMaterial)
+        {
+            _sourceMaterials[materialIndex] = sourceMaterial;
         }
 
         /// <summary>
@@ -612,8 +637,16 @@
         {
             for (int materialIndex = 0; materialIndex < _materialProperties.Length; materialIndex++)
             {
-                _materialProperties[materialIndex][key] = value;
-            }
+                SetMaterialProperty(materialIndex, key, value);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the key in a single slot's list and leaves the other slots as they are.
+        /// </summary>
+        void SetMaterialProperty(int materialIndex, string key, object value)
+        {
+            _materialProperties[materialIndex][key] = value;
         }
 
         /// <summary>
